In Rogue mode, the group folders a run passes through and the boss rooms it can load are fixed in code: four of each, always shuffled by the master seed. A designer cannot add a fifth group, drop a boss room or lay out a run in a set order without a code change. Let each zone configure both lists in the editor, and choose for each whether it is shuffled or followed as written. Other code should be able to read these settings. Zones nobody touches must keep today's picks for any given seed.

NextZone and OnZoneLoad each build a list of four literals inside the method body. The first holds Mine, Dungeon, Hall and Cavern, the second SandRoom, StoneRoom, ShadowRoom and CrystalRoom. Each is shuffled with a seed taken from the simulation and then indexed by the zone number. Everything else about a zone near these lines is a serialized field, so this is content sitting where a designer cannot reach it.

The literals also set the length of a run. NextZone only does its lookup when the zone number is below the list's count, so with four names zone 4 always skips it and ends up with the null next zone. OnZoneLoad has the same ceiling shifted by one: zone 4 reads the last room and zone 5 loads nothing. Adding a group or a boss room therefore means changing the method, even though the logic around the list already copes with any length.

I want the two lists to become serialized fields on the zone, with the current names as their initial values. The initializer matters for compatibility. Unity keeps an initializer's value when a saved asset has no entry for the field, so existing zone assets should come up with the same four names in the same order. Since the shuffle gets the same contents and the same seed, it yields the same result as today.

The alternative would be to leave the fields empty and treat empty as a request for the built-in names. That keeps the literals in code, hides the real values from the inspector, and removes the natural way to say that a zone has no pick. With visible defaults, clearing the group list simply means no Rogue successor, and clearing the boss list means no extra room for zones numbered from 1.

The second half of the need is order. A fixed sequence is useful for a hand-arranged run or for checking one group, and hunting for a seed that happens to produce it is a poor substitute. I add a two-value enum, with shuffled as the zero value and as the explicit default. Each list gets its own setting, because a run with a set route and surprising bosses is a reasonable thing to want, and one shared switch would rule it out.

There is one trap in moving the literals. Today the shuffle works on a list that was created a line earlier, so reordering it harms nothing. Shuffling the field directly would reorder the configured data itself, and the next read of NextZone would shuffle the already shuffled names and could give another answer. Both places therefore copy the field into a local list first and shuffle only the copy.

The seeds stay exactly where they are: the master seed for groups, the master seed plus one for boss rooms. I keep both shuffle calls in their own methods and do not fold them into a common helper. The shared part is only a copy and a condition, and leaving each seed expression beside its use keeps the offset between the two easy to see.

Take a zone numbered 4 in Rogue mode with no explicit next zone. Under the present lines the test is 4 < 4, which is false, so there is no lookup. With the default list the new lines give the same answer. If a designer adds a fifth name, the test becomes 4 < 5 and the lookup runs with the name at index 4 of the ordered list, so the run goes on one group longer.

For the order, take zone 1 with the default group names. At present the name at index 1 is whatever the shuffle puts there for that seed. With the list followed as written it is Dungeon for every seed, and the resource path ends in OM_Dungeon. A boss zone numbered 2 reads index 1 of its own list, so in written order it loads StoneRoom.

Editable lists bring a case the literals never had, which is a blank row. A blank group name would search a path ending in a bare prefix, and a blank room name would be handed to LoadRoom. Both conditions now also require a non-empty name, so a blank row means no pick for that position. It does not shift the later names up, which keeps the relation between zone number and position simple in written order.

One existing edge I leave alone. A Rogue boss zone numbered 0 computes index -1, which passes the upper bound and throws on the list access. It throws today and it still does, whatever the list holds. Boss zones evidently count from 1, and hiding a wrongly numbered asset is a separate decision from making the names configurable.

Because the settings live on each zone, two zones of the same run can disagree. If zone 0 and zone 1 carry different group lists, each orders its own, and the same group can come up twice. I accept that and say so in the field's comment. Holding the lists in a shared asset would need a new type outside this class, which is more than the need calls for, and the defaults agree everywhere until someone changes them.

The four settings get plain getters beside NextZone, in the same form as the other properties here. The list getters hand back the configured list itself, so a reader should treat it as read-only. The class summary at the top and the comments that speak of four names or of a list that is always shuffled have to change too, since they would otherwise be false. Rooms and groups named in the lists must still exist as assets; nothing here checks that.

Tests already read NextZone from a zone, so that is the natural place to start. They should pin that an untouched zone gives the same successor as before for a fixed seed, that repeated reads agree and leave the configured list in its original order, and that written order ignores the seed. A fifth name reached from zone 4, a blank name and an empty list deserve a case each, and the boss room list needs the same checks with its index one lower.

@@ -2,10 +2,11 @@
  * Holds one zone's editor-set configuration and exposes it read-only, with a few lookups and one
  * mutable list. Each spawn list (enemies, extras, resources, set pieces, rewards, room groups,
  * loot containers) comes from an assigned external group when there is one, otherwise from the
- * zone's own list. In Rogue mode, NextZone can pick the following zone from a seeded shuffle of
- * group folders, and OnZoneLoad picks a boss room from a second seeded shuffle; both read the
- * simulation's master seed, so a given seed repeats the same choices. AddCostModifier and
- * RemoveCostModifier edit the list that GetModifiedCost applies.
+ * zone's own list. In Rogue mode, NextZone can pick the following zone from the zone's list of
+ * group folders, and OnZoneLoad picks a boss room from its list of boss rooms. Each list is either
+ * shuffled or followed as written; the shuffles read the simulation's master seed, so a given seed
+ * repeats the same choices. AddCostModifier and RemoveCostModifier edit the list that
+ * GetModifiedCost applies.
  */
 using FMODUnity;
 using System;
@@ -37,6 +38,16 @@
 			None
 		}
 
+		/// <summary>
+		/// How a Rogue list is read. Shuffled orders it by the master seed; Listed follows the order
+		/// written in the list, whatever the seed.
+		/// </summary>
+		public enum RogueOrderType
+		{
+			Shuffled,
+			Listed
+		}
+
 		public enum ZoneLayoutType
 		{
 			Random,
@@ -110,6 +121,23 @@
 
 		[SerializeField]
 		private ZoneData m_nextZone;
+
+		/// <summary>
+		/// Group folders that NextZone picks from in Rogue mode when m_nextZone is not set. The zone
+		/// number is the index into the ordered list, and a blank name gives no next zone. Zones of
+		/// one run should share the same list and order, or a group can come up twice.
+		/// </summary>
+		[SerializeField]
+		private List<string> m_rogueGroupNames = new List<string>
+		{
+			"Mine",
+			"Dungeon",
+			"Hall",
+			"Cavern"
+		};
+
+		[SerializeField]
+		private RogueOrderType m_rogueGroupOrder = RogueOrderType.Shuffled;
 
 		[SerializeField]
 		[FMODUnity.EventRef]
@@ -173,6 +201,22 @@
 		[SerializeField]
 		private bool m_isBossZone;
 
+		/// <summary>
+		/// Rooms that OnZoneLoad picks from for a Rogue boss zone. Zone 1 takes the first room of the
+		/// ordered list, zone 2 the second, and so on; a blank name loads no room.
+		/// </summary>
+		[SerializeField]
+		private List<string> m_bossRoomNames = new List<string>
+		{
+			"SandRoom",
+			"StoneRoom",
+			"ShadowRoom",
+			"CrystalRoom"
+		};
+
+		[SerializeField]
+		private RogueOrderType m_bossRoomOrder = RogueOrderType.Shuffled;
+
 		[SerializeField]
 		private float m_baseGoldKeepPercent;
 
@@ -338,19 +382,17 @@
 				// other zone returns m_nextZone directly.
 				if (m_mode == Game.GameMode.Rogue && m_nextZone == null)
 				{
-					List<string> groupNames = new List<string>
+					// Works on a copy, so the shuffle never reorders the configured list.
+					List<string> groupNames = new List<string>(m_rogueGroupNames);
+					if (m_rogueGroupOrder == RogueOrderType.Shuffled)
 					{
-						"Mine",
-						"Dungeon",
-						"Hall",
-						"Cavern"
-					};
-					// Seeding with the master seed gives the same order on every call within a
-					// run; OnZoneLoad seeds with the master seed + 1, so its order is separate.
-					groupNames.Shuffle(Game.Instance.Simulation.MasterSeed);
-					// The zone number indexes the shuffled list, so zone numbers 4 or above skip
-					// the lookup and fall through to m_nextZone, which is null here.
-					if (m_zoneNumber < groupNames.Count)
+						// Seeding with the master seed gives the same order on every call within a
+						// run; OnZoneLoad seeds with the master seed + 1, so its order is separate.
+						groupNames.Shuffle(Game.Instance.Simulation.MasterSeed);
+					}
+					// The zone number indexes the ordered list. A number past its end, or a blank
+					// name, skips the lookup and falls through to m_nextZone, which is null here.
+					if (m_zoneNumber < groupNames.Count && !string.IsNullOrEmpty(groupNames[m_zoneNumber]))
 					{
 						ZoneData[] zones = UnityEngine.Resources.LoadAll<ZoneData>($"Data/ZoneData/OtherMine/OM_{groupNames[m_zoneNumber]}");
 						foreach (ZoneData zoneData in zones)
@@ -369,6 +411,38 @@
 			}
 		}
 
+		public List<string> RogueGroupNames
+		{
+			get
+			{
+				return m_rogueGroupNames;
+			}
+		}
+
+		public RogueOrderType RogueGroupOrder
+		{
+			get
+			{
+				return m_rogueGroupOrder;
+			}
+		}
+
+		public List<string> BossRoomNames
+		{
+			get
+			{
+				return m_bossRoomNames;
+			}
+		}
+
+		public RogueOrderType BossRoomOrder
+		{
+			get
+			{
+				return m_bossRoomOrder;
+			}
+		}
+
 		public string MusicPath
 		{
 			get
@@ -549,17 +623,15 @@
 			// nothing.
 			if (m_mode == Game.GameMode.Rogue && m_isBossZone)
 			{
-				List<string> roomNames = new List<string>
-				{
-					"SandRoom",
-					"StoneRoom",
-					"ShadowRoom",
-					"CrystalRoom"
-				};
-				roomNames.Shuffle(Game.Instance.Simulation.MasterSeed + 1);
-				// Zone number n loads the room at shuffled index n - 1, e.g. zone 2 gets the
-				// second room of the shuffle; n above 4 loads nothing.
-				if (m_zoneNumber - 1 < roomNames.Count)
+				// Works on a copy, so the shuffle never reorders the configured list.
+				List<string> roomNames = new List<string>(m_bossRoomNames);
+				if (m_bossRoomOrder == RogueOrderType.Shuffled)
+				{
+					roomNames.Shuffle(Game.Instance.Simulation.MasterSeed + 1);
+				}
+				// Zone number n loads the room at index n - 1 of the ordered list, e.g. zone 2 gets
+				// the second room; n above the list's count, or a blank name, loads nothing.
+				if (m_zoneNumber - 1 < roomNames.Count && !string.IsNullOrEmpty(roomNames[m_zoneNumber - 1]))
 				{
 					Game.Instance.Simulation.Zone.LoadRoom(roomNames[m_zoneNumber - 1], string.Empty, null);
 				}
